Map labels exported to the drawing do not keep their alignment. Every text element is written with a middle-left alignment at its anchor point, whatever its text symbol says. A label that is centred on its anchor in the map, which is common because centring is the usual default for map text, comes out shifted to the right of where it belongs. Right- or top-aligned labels move too. The exported text should sit at the same anchor with the same horizontal and vertical alignment as the map, so labels stay next to the features they describe.

ExpDataLaber walks the graphics container of the active view and turns each point-anchored text element into an AutoCAD text entity. After creating the entity with AddText at the anchor, it always sets Alignment to AcAlignment.acAlignmentMiddleLeft and then assigns the same anchor as TextAlignmentPoint. So the anchor always becomes the middle of the left edge of the text. The symbol's own HorizontalAlignment and VerticalAlignment are never read, although textElement.Symbol is already used in that block for the angle, text, colour and size.

Both alignment properties of an ArcGIS text symbol map almost directly onto AutoCAD's single-line alignments. Left, centre and right become the Left, Center and Right variants. Top, centre and bottom become Top, Middle and Bottom. Baseline maps to AutoCAD's baseline alignments: acAlignmentLeft, acAlignmentCenter and acAlignmentRight. Full justification has no single-line counterpart that keeps the text height, so I treat it as left. That is the closest match and agrees with the column the code uses today.

I want this mapping in a small private helper next to ExpDataLaber. It takes the ITextSymbol and returns an AcAlignment. A switch on the vertical alignment picks the row, and two booleans for centre and right pick the column. Any vertical value other than top, bottom and baseline falls to the middle row. This keeps the loop body readable and gives one place to test the table. The header comment at the top of the file only says that text is copied. I extend it to say that the symbol's alignment is kept, because that is now part of what the export promises.

One AutoCAD rule needs care. For plain acAlignmentLeft, AutoCAD positions the text by InsertionPoint and does not use TextAlignmentPoint, and assigning it in that state is not meaningful and may be rejected. The present comment already says that the alignment point matters only when the alignment is not left. So the new code sets Alignment first and assigns TextAlignmentPoint only when the result is not acAlignmentLeft. In that one case the insertion point given to AddText is already the anchor, so the text still starts exactly there. For every other alignment, the order stays as it is today: Alignment first, then TextAlignmentPoint with the same anchor coordinates.

Here are two examples. A label with esriTHACenter and esriTVACenter at (500100, 3125050) is written today as middle-left, so its left edge sits on the anchor and the label runs to the right of the point. With the change it becomes acAlignmentMiddleCenter and is centred on (500100, 3125050), as in the map. A label with esriTHALeft and esriTVABaseline becomes acAlignmentLeft. Its baseline starts at the anchor, placed through the insertion point, and TextAlignmentPoint is left untouched.

The rest of the conversion stays as it is. Rotation, the exact 289 check on the angle, the size divided by 8, the black-to-white colour swap and the Standard style are all unchanged. Elements that are not text, or whose geometry is not a point, are still skipped. The frame and sheet methods are not touched; they set their own alignments explicitly. Callers such as the factory that builds the class see no change in signatures. Only the placement of exported labels differs, which is the point of the task.

There are some edge cases. A symbol whose alignment is middle-left in both properties still produces exactly the output of today. A right-aligned label rotated by some angle now turns around its right end, because AutoCAD rotates about the alignment point. That matches how ArcGIS rotates the symbol about its anchor. Only the four horizontal and four vertical enum values exist, so the default in the switch serves esriTVACenter and is not only a safety net.

A test should pin the mapping table for all twelve combinations of left, centre and right with top, centre, baseline and bottom. It should also check that full justification gives the same result as left. For acAlignmentLeft the entity's InsertionPoint should equal the anchor and TextAlignmentPoint should not be assigned. For the other cases TextAlignmentPoint should equal the anchor.

@@ -1,6 +1,7 @@
 /*
  * Writes map content into an AutoCAD document held in m_tAcadDoc. ExpDataLaber copies each
- * point-anchored text element of the map's active view into model space as AutoCAD text.
+ * point-anchored text element of the map's active view into model space as AutoCAD text,
+ * keeping the horizontal and vertical alignment of its text symbol.
  * AddDecorative draws a sheet frame around an output region: it takes the region's envelope
  * corners, picks a scale factor from the frame width, then hands both to helpers that draw the
  * border, grid ticks, corner coordinate labels, a block insert, the scale label and the sheet
@@ -76,11 +77,17 @@
                             // assigned back to the TrueColor property.
                             acadText.TrueColor = trueColor;
                             acadText.Rotation = angle;
-                            // Once Alignment is set to anything other than left, AutoCAD places
-                            // the text by TextAlignmentPoint, so that point is assigned after
-                            // Alignment, with the same anchor coordinates.
-                            acadText.Alignment = AcAlignment.acAlignmentMiddleLeft;
-                            acadText.TextAlignmentPoint = point;
+                            // The alignment follows the symbol's horizontal and vertical
+                            // alignment. Once Alignment is set to anything other than left,
+                            // AutoCAD places the text by TextAlignmentPoint, so that point is
+                            // assigned after Alignment, with the same anchor coordinates. For
+                            // plain left the insertion point given to AddText is the anchor.
+                            AcAlignment alignment = this.GetAcadAlignment(textElement.Symbol);
+                            acadText.Alignment = alignment;
+                            if (alignment != AcAlignment.acAlignmentLeft)
+                            {
+                                acadText.TextAlignmentPoint = point;
+                            }
                             acadText.StyleName = "Standard";
                         }
                     }
@@ -89,6 +96,28 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps the horizontal and vertical alignment of a text symbol to the matching AutoCAD
+        /// text alignment. Full justification is treated as left, and the baseline row uses
+        /// AutoCAD's baseline alignments (Left, Center, Right).
+        /// </summary>
+        private AcAlignment GetAcadAlignment(ITextSymbol symbol)
+        {
+            bool isCenter = symbol.HorizontalAlignment == esriTextHorizontalAlignment.esriTHACenter;
+            bool isRight = symbol.HorizontalAlignment == esriTextHorizontalAlignment.esriTHARight;
+            switch (symbol.VerticalAlignment)
+            {
+                case esriTextVerticalAlignment.esriTVATop:
+                    return isCenter ? AcAlignment.acAlignmentTopCenter : (isRight ? AcAlignment.acAlignmentTopRight : AcAlignment.acAlignmentTopLeft);
+                case esriTextVerticalAlignment.esriTVABottom:
+                    return isCenter ? AcAlignment.acAlignmentBottomCenter : (isRight ? AcAlignment.acAlignmentBottomRight : AcAlignment.acAlignmentBottomLeft);
+                case esriTextVerticalAlignment.esriTVABaseline:
+                    return isCenter ? AcAlignment.acAlignmentCenter : (isRight ? AcAlignment.acAlignmentRight : AcAlignment.acAlignmentLeft);
+                default:
+                    return isCenter ? AcAlignment.acAlignmentMiddleCenter : (isRight ? AcAlignment.acAlignmentMiddleRight : AcAlignment.acAlignmentMiddleLeft);
             }
         }
 
